When the browser goes away or the DevTools socket breaks, the connection object tells nobody. The receive loop simply stops, commands already waiting for a reply sit there until they time out, and an owner of the connection learns of the loss only when something later fails. Owners should be notified once when an established connection drops without being closed on purpose, and told whether the browser closed it or it broke. Commands still waiting at that moment should fail straight away with a clear error. Deliberate closing or disposing must not count as a loss.

The receive loop is the only thing that can deliver a reply, and the comment beside its start in ConnectAsync says as much. When that loop ends because of a receive error, it writes an error to the log and breaks. Nothing else in the object learns of it. The comment at that spot already admits the consequence: the loop is over for good and each later command times out. That is the gap I want to close.

The need has two halves. Anyone waiting on a command at the moment of the loss is waiting for a reply that can never come, so the wait is pure delay, and the timeout that ends it describes a slow browser, not a missing one. Anyone who owns the connection but has no command in flight hears nothing at all. The session watcher opens a DevToolsConnection for a second window, for example, and has no signal from this class that the window's socket has died.

The object has one public event today, MessageReceived, so a second event beside it is the natural shape. I call it ConnectionLost and give it a small argument class with one property, ClosedByRemote. An owner probably reacts differently to a window that was closed in the browser than to a socket that failed, and the socket itself can answer that: CloseStatus is set once a close message has been received and stays null otherwise. I prefer that to passing exception text along, because text invites callers to compare strings, and the receive error is already logged.

The loop has several ways out, and I do not want to place a notification at each of them, where one is easily forgotten or fires twice. Instead ConnectAsync starts a thin wrapper, RunReceiveLoopAsync, which awaits ReceiveMessagesAsync and then decides once whether the ending was a loss. Whatever path the loop takes out, it passes through that single point, and the loop body keeps its present behaviour.

Telling a loss from a deliberate shutdown is the part that must be right. CloseAsync and Dispose both cancel the token source before they touch the socket, so by the time a deliberate shutdown can disturb the loop, its token is already cancelled. The wrapper checks exactly that. If the browser drops the socket at the same instant as a shutdown begins, either reading is defensible, and a cancelled token means silence. I do not use the disposed flag for this, since CloseAsync cancels well before disposal is recorded.

For the waiting commands, the handler takes a copy of the pending completion sources and clears the dictionary under the pendingMessages lock, then fails each one after leaving the lock. Completing a task can resume its waiter on the same thread, and I do not want unknown caller code running while the lock is held. TrySetException is the right call here, because a reply or a cancellation may have completed the same source a moment earlier, and that must not turn into a second error.

There is a small window left: a command can pass its first connection check, and the loop can die before the command registers itself. Without more care that command would land in the dictionary after the sweep and wait out its timeout just as before. So a connectionLost flag is set in the same locked section as the sweep, and SendCommandAsync looks at it in the same locked section where it registers. A command is therefore either swept up or refused, and nothing falls between the two.

Take a command with id 7 that has been sent and has no reply yet when the browser closes the socket. Today its entry stays in pendingMessages, nobody completes it, and the caller gets a timeout. With the new lines the sweep finds entry 7 and its caller gets an InvalidOperationException reading "DevTools connection closed by remote" as soon as the loop ends, after which ConnectionLost is raised with ClosedByRemote true. If the socket breaks without a close message, CloseStatus is null, the text is "DevTools connection lost" and ClosedByRemote is false.

Now take a connection with nothing pending on which Dispose is called. The token is cancelled, the loop leaves, the wrapper sees the cancelled token and does nothing, so no event fires and no flag is set. Dispose also clears the ConnectionLost handlers next to the place where it clears MessageReceived, so a disposed connection does not keep its owner alive through the new event any more than it does through the old one.

The changed exception is something a caller can notice. A command that used to end in a timeout after a loss now ends sooner and with a different type. Code that sends commands directly, such as the navigation phase with its Page.enable call, probably treats any failure the same way, but any handler that singles out a timeout still has to be checked. I choose InvalidOperationException because the command fails for want of a connection, not for want of time, and the two should be easy to separate.

An instance may also be connected again after a loss, since nothing in the lines that start the loop forbids it. If the flag stayed set, every command on the fresh socket would be refused, including the window lookup that follows directly. ConnectAsync therefore clears the flag under the lock just before it starts the new loop. Because the wrapper reports only once per loop, an old loop cannot mark the new connection as lost after its own report has been made.

Timing matters to subscribers too. The event is raised after the pending commands have been failed, on whatever thread the loop ends on, so a handler that touches user interface has to move to its own thread. The loop can also end while ConnectAsync is still asking for the window ID, so a handler attached only afterwards can miss the event. I put both points in the event's documentation, as an owner needs them to use it properly. I do not replay the event to late subscribers; that would be a surprise next to how MessageReceived behaves.

A subscriber that throws would otherwise fault the receive task, which is mostly left unobserved. I catch and log that, in the same manner as the class logs its other failures. By then the pending commands are already settled, so a bad handler cannot hold them back. The comment on the receive error also has to change, because its claim that later commands time out stops being true.

A test should use a local WebSocket server. One case sends a command, lets the server close without replying, and checks that the command fails with InvalidOperationException before the timeout and that the event arrives exactly once with ClosedByRemote true. A second aborts the socket on the server side and expects false. A third calls CloseAsync and another Dispose, each expecting no event. The last reconnects after a loss and checks that a command gets its reply again.

@@ -53,6 +53,8 @@
     private Task? receiveTask;
     private bool disposed;
     private bool consoleSubscribed;
+    // Guarded by the pendingMessages lock, so a command is either failed by the loss or refused.
+    private bool connectionLost;
     private readonly object disposeLock = new();
 
     /// <summary>
@@ -74,6 +76,14 @@
     /// Event fired when a message from the Vue app is received
     /// </summary>
     public event EventHandler<BrowserMessageReceivedEventArgs>? MessageReceived;
+
+    /// <summary>
+    /// Event fired once when an established connection ends without CloseAsync or Dispose.
+    /// Commands still waiting for a reply have already been failed when it fires.
+    /// It is raised on the thread the receive loop ends on. Subscribe before ConnectAsync,
+    /// because the connection can be lost while ConnectAsync is still running.
+    /// </summary>
+    public event EventHandler<ConnectionLostEventArgs>? ConnectionLost;
 
     /// <summary>
     /// Creates a new DevTools connection to the specified target.
@@ -103,9 +113,14 @@
 
             // Start background message receiver
             receiveCts = new CancellationTokenSource();
+            lock (pendingMessages)
+            {
+                // A loss on an earlier socket must not block commands on this one.
+                connectionLost = false;
+            }
             // The receive loop has to be running before GetWindowIdAsync, because that call waits
             // for a reply that only this loop can deliver.
-            receiveTask = ReceiveMessagesAsync(receiveCts.Token);
+            receiveTask = RunReceiveLoopAsync(receiveCts.Token);
 
             // Get window ID via CDP (more reliable than FindWindow with JavaScript title)
             WindowId = await GetWindowIdAsync();
@@ -216,6 +231,7 @@
         }
 
         MessageReceived = null;
+        ConnectionLost = null;
 
         try { receiveCts?.Dispose(); } catch { }
         receiveCts = null;
@@ -484,6 +500,11 @@
 
         lock (pendingMessages)
         {
+            // The receive loop may have ended since the check above. Nothing would complete an
+            // entry added now, so the command is refused instead of running into its timeout.
+            if (connectionLost)
+                throw new InvalidOperationException("DevTools connection lost");
+
             pendingMessages[id] = tcs;
         }
 
@@ -585,10 +606,60 @@
                 LogService.GetInstance().Log(
                     LogLevel.Error,
                     $"{BrowserRun.LogPrefix}Error receiving DevTools message: {ex.Message}");
-                // Any receive error ends the loop for good. Later commands keep sending but get no
-                // replies, so each one times out.
+                // Any receive error ends the loop for good. RunReceiveLoopAsync then fails the
+                // waiting commands and reports the loss.
                 break;
             }
+        }
+    }
+
+    /// <summary>
+    /// Runs the receive loop and reports a lost connection if the loop ends on its own.
+    /// </summary>
+    private async Task RunReceiveLoopAsync(CancellationToken cancellationToken)
+    {
+        await ReceiveMessagesAsync(cancellationToken).ConfigureAwait(false);
+
+        // CloseAsync and Dispose both cancel before they touch the socket, so a cancelled token
+        // means the loop ended on purpose.
+        if (!cancellationToken.IsCancellationRequested)
+        {
+            // CloseStatus is only set once a close message from the browser has been received.
+            HandleConnectionLost(webSocket?.CloseStatus != null);
+        }
+    }
+
+    /// <summary>
+    /// Fails all commands that still wait for a reply and raises ConnectionLost.
+    /// </summary>
+    private void HandleConnectionLost(bool closedByRemote)
+    {
+        List<TaskCompletionSource<JsonElement>> waiting;
+        lock (pendingMessages)
+        {
+            connectionLost = true;
+            waiting = pendingMessages.Values.ToList();
+            pendingMessages.Clear();
+        }
+
+        // Done outside the lock, because a waiting caller may resume on this thread.
+        var reason = closedByRemote
+            ? "DevTools connection closed by remote"
+            : "DevTools connection lost";
+        foreach (var tcs in waiting)
+        {
+            tcs.TrySetException(new InvalidOperationException(reason));
+        }
+
+        try
+        {
+            ConnectionLost?.Invoke(this, new ConnectionLostEventArgs(closedByRemote));
+        }
+        catch (Exception ex)
+        {
+            LogService.GetInstance().Log(
+                LogLevel.Error,
+                $"{BrowserRun.LogPrefix}Error in connection lost handler: {ex.Message}");
         }
     }
 
@@ -685,3 +756,19 @@
         Message = message;
     }
 }
+
+/// <summary>
+/// Event arguments for a DevTools connection that ended without being closed on purpose
+/// </summary>
+public class ConnectionLostEventArgs : EventArgs
+{
+    /// <summary>
+    /// True if the browser closed the connection, false if the connection broke
+    /// </summary>
+    public bool ClosedByRemote { get; }
+
+    public ConnectionLostEventArgs(bool closedByRemote)
+    {
+        ClosedByRemote = closedByRemote;
+    }
+}
